Parsing a week buff detail from text that holds no record, either because it is malformed or because it is an object with none of the record's fields, gives back a blank record with key 0 that looks real. Such text should give null, and loading an object with no known field should warn and report failure. Parsing from an already built JSON object must keep returning a record.

The text version of Parse creates a cleared record, calls Load and ignores what Load reports. Its own comment admits the consequence: when the text fails to parse, the record still comes back with every field cleared. Load on a JObject has the matching gap at its end, where it returns true even if none of the expected keys were present. A caller therefore gets a non-null record with iwbdsn 0 and cannot tell it from a loaded one.

Both halves need attention. If Parse only checked the result of Load, malformed text would be caught, but an unrelated object such as an error reply would still pass as a success. So Load has to notice whether any property matched. I use a local found flag: a default case in the switch continues with the next property, and anything that gets past the switch sets the flag. If the flag is still false after the loop, Load logs a warning in the same style as its other message and returns false. Parse then turns a false result into null.

Take the text {"error":"expired"}. At present no case matches, Load returns true and Parse hands out a record with iwbdsn 0 and a null title. With the change the only property goes through the default case, found stays false, Load returns false and Parse returns null. For {"iwbdsn":12,"title":"Gold"} both keys match, found becomes true and the caller still gets a record with key 12 and that title. An array such as [1,2] is not a JSON object, so it counts as a failed parse and also goes from a blank record to null.

I considered demanding iwbdsn itself, but Load does not clear the record first and keeps old values for missing keys, so loading a few fields onto an existing record is a legitimate use. One known key is therefore enough, even if its value is null. The other tempting step is to give the JObject version of Parse the same null result. I leave that alone on purpose: InfoWeekBuffDetailMap reads iwbdsn straight off what that method returns, so a null there would break loading a whole map because of one empty element. It keeps returning a record with key 0, and its comment now gives the reason. The new warning will appear for such an element, which seems useful.

Code that calls the text version of Parse and uses the result at once probably needs a look, although null is already the answer there for empty text and for "null". Tests should pin down null for malformed text, for {} and for an object with only unknown keys; a record for an object with one known key among unknown ones; a false result from Load that leaves an existing record's fields untouched; and a non-null record from the JObject version of Parse when given an empty object.

@@ -124,10 +124,14 @@
 				return null;
 			}
 
-			// The record is returned even when the text fails to parse, and in that case every
-			// field keeps its cleared value.
 			InfoWeekBuffDetail itemObject = new InfoWeekBuffDetail();
-			itemObject.Load(jsonText);
+
+			// Text that is not a JSON object, or an object with none of the record's fields,
+			// gives null instead of a blank record whose key is 0.
+			if (itemObject.Load(jsonText) == false)
+			{
+				return null;
+			}
 
 			return itemObject;
 		}
@@ -141,7 +145,8 @@
 			}
 
 			// Only a null JObject gives null here; an object with none of the expected keys still
-			// yields a record whose key is 0.
+			// yields a record whose key is 0. The result of Load is ignored on purpose, because
+			// InfoWeekBuffDetailMap reads the key of the returned record without a null check.
 			InfoWeekBuffDetail itemObject = new InfoWeekBuffDetail();
 			itemObject.Load(json);
 
@@ -204,6 +209,8 @@
 
 				return false;
 			}
+
+			bool found = false;
 
 			// Walks the object's direct children in order. Nothing is cleared first, so on an
 			// existing record any key missing from the JSON keeps its old value, and unrecognised
@@ -228,10 +235,21 @@
 					case "attrtype": attrtype = JsonClassUtil.ToInteger(value); break;
 					case "add_ratio": add_ratio = JsonClassUtil.ToInteger(value); break;
 					case "filename": filename = JsonClassUtil.ToString(value); break;
+					default: continue;
 				}
-			}
-
-			// Returns true even if none of the expected keys were present.
+
+				found = true;
+			}
+
+			// One expected key is enough, so a partial object can still update an existing
+			// record. With none of them the object holds no record and no field has changed.
+			if (found == false)
+			{
+				Debug.LogWarning("InfoWeekBuffDetail.Load : JObject has none of the expected keys!");
+
+				return false;
+			}
+
 			return true;
 		}
 
